The fame reward popup always lists fames from the highest ID down, so anyone interested in the lowest fames has to go to the far end of the list. Let whoever sets up the popup choose lowest-first order in the inspector, with today's order remaining the default.

Each view update sorts fameList with a comparison that returns obj2.ID - obj1.ID, so the highest fame ID always ends up in the slot named "0". Nothing in that comparison can be influenced from outside. Lower IDs probably stand for the earlier fames, which would put the rewards a new player cares about first at the bottom of the list. A layout that should read upwards from the first fame cannot have that without a code change.

The widget already takes its grid and slot prefab as public fields, so a public bool beside them, lowestFirst, is the natural place for this choice. The comparison itself is the right spot to apply it. Reversing the list after sorting would also work, but it adds a second pass and leaves a comparison that states the wrong order. Making the choice in the delegate keeps the order in one place. A button that flips the order at runtime would be another route, but it needs extra UI and a decision about the scroll position, which is more than a fixed layout choice calls for.

Take fames with IDs 1, 2 and 3. Today the sort gives 3, 2, 1, and fame 3 goes into slot "0". With the field left off, the comparison still reaches obj2.ID - obj1.ID and the result is the same 3, 2, 1. With it on, comparing 1 and 3 returns -2 instead of 2, the list becomes 1, 2, 3, and fame 1 goes into slot "0".

The field defaults to false, so prefabs that have no saved value for it keep the present order. Equal IDs compare as 0 either way. The header comment and the remark above the comparison both promise descending order without condition, so both need rewording. A test should pin down the two orders for a small set of IDs, and that the default is highest first.

@@ -1,6 +1,7 @@
 /*
  * Fame reward list popup. Start copies every Fame record into fameList. Each view update sorts
- * that list by descending ID, destroys the old slots, and creates one FameRewardSlot per fame,
+ * that list by ID (descending, or ascending when lowestFirst is set), destroys the old slots,
+ * and creates one FameRewardSlot per fame,
  * passing the shared scroll view and that fame's first payment bonus record. A button opens the
  * Fame Info Widget.
  */
@@ -30,6 +31,12 @@
 	public GameObject rewardSlot;
 
 	/// <summary>
+	/// Set in the inspector to list the lowest fame ID first.
+	/// When off, the highest fame ID comes first.
+	/// </summary>
+	public bool lowestFirst = false;
+
+	/// <summary>
 	/// Filled once in Start and sorted in place on every ResetLayout.
 	/// </summary>
 	private List<Fame> fameList = new List<Fame>();
@@ -54,7 +61,13 @@
 	{
 
 		fameList.Sort(delegate(Fame obj1, Fame obj2) {
-			// Sorts by descending ID, so the highest fame ID goes into the slot named "0".
+			// The fame sorted to the front goes into the slot named "0": the lowest ID with
+			// lowestFirst, otherwise the highest ID.
+			if(lowestFirst)
+			{
+				return obj1.ID - obj2.ID;
+			}
+
 			return obj2.ID - obj1.ID;
 		});
 
